Titles and descriptions in GeneralDialogViewModel can carry format parameters, but button captions cannot. A caller who wants a value in a caption has to format it inside the expression, and the log then shows the formatting method's name as the answer instead of the phrase code. Callers should be able to pass primaryButtonStringFormatParams and secondaryButtonStringFormatParams as optional constructor arguments. When the pressed button has parameters, the logged answer should include them after its phrase code, masked when the dialog holds sensitive data. Existing calls, texts and log output must stay as they are.

The constructor treats its four texts in two different ways. Title and description each come with an array of format parameters, and their text goes through string.Format when that array has elements. The two button captions are only compiled and invoked, so whatever the expression returns is what the button shows. There is no argument through which a caller can hand over a value for a caption.

That leaves a caller with a poor workaround. Take a caption template "Update to {0}" and the value "2.4". Passing the template alone makes PrimaryButtonText the literal "Update to {0}", placeholder included. Wrapping it as a lambda that calls string.Format on the template gives the right caption, "Update to 2.4", but the phrase code suffers.

The phrase code is taken from the expression body, and for a method call that is the name of the method. So the wrapped caption gets the code "Format". When the user presses that button, ToString writes "-->Answer: Format", which says nothing about which phrase was on the button. A log that exists to tell which answer was given loses exactly that piece for every caption with a value in it.

With the new argument the caller passes the plain member expression and new object[] { "2.4" }. If the member is called UpdateTo, the caption is "Update to 2.4" and the code stays "UpdateTo". Pressing the button gives "-->Answer: UpdateTo(2.4)". Under the present lines no combination of arguments yields both the right caption and the right code.

The smallest way to get there is two more parameter arrays, two more fields and two more copies of the conditional around string.Format. I do not want that. The title and description blocks already repeat the same rule, and the six fields for codes and parameters are really four phrases taken apart. Four copies of one rule invite the day when one of them differs by accident.

So I group them instead: a small private nested class, Phrase, holds the code, the parameters and the resolved text, and the constructor builds four of them. The formatting rule then lives in one place, and so does the "code(parameters)" form that ToString currently spells out twice. The class stays private because nothing outside the dialog has a reason to see it, and the public text properties simply read from it.

The formatting rule itself has to survive unchanged. A text without parameters must not go through string.Format, because literal braces in it would then be read as placeholders and could throw. Phrase keeps the check on an empty array, so a caption such as "Use {default}" passed without parameters still appears with its braces. A null array counts as empty, as it does for the title today.

A null title deserves care. Today title.Compile() runs unconditionally and a null title throws in the constructor. If Phrase took the expression and treated null as optional for all four, a missing title would quietly become a dialog without one. I therefore let the constructor compile the expressions and pass the delegate in: title.Compile() for the title, and the null-conditional form for the other three. The missing title keeps failing with the same exception, and a missing description or caption still leaves its property null.

The missing description has its own small oddity in the log. Its phrase code is probably "NULL" rather than an empty string, because that is the fallback the name lookup ends on, so the description line is written as "NULL()" even when there is no description. That may look untidy, but someone may read these logs by that shape, and it is not part of this need. Keeping the code on Phrase for a null delegate, and keeping the empty check in ToString, preserves it.

For the answer line I have to choose between always writing brackets and writing them only when there are parameters. Title and description always have them, so uniformity would argue for "Ok()". But today a plain button is logged as "-->Answer: Ok", and every existing dialog would change its log text for no gain. I write the brackets only when the pressed button has parameters. A close without a button still gives "X".

Sensitive data matters here too. With hasSensitiveData set, the parameters of title and description are replaced by three asterisks. A value placed in a caption is no less sensitive than one in the title, so the same masking applies: the example above becomes "-->Answer: UpdateTo(***)". A plain button keeps its bare code even in a sensitive dialog, as now. The comment above the title line speaks only of title and description, so it has to mention the pressed button as well.

The constructor is called from many places: the login window, the settings pages, the tray icon and the event handlers all create this dialog. I place the two new arguments at the very end, with null defaults, even though beside their captions would read more naturally. Inserting them in the middle would shift the meaning of positional arguments such as the button actions. At the end, every present call compiles and resolves to the same values.

The duplicate check for dialogs probably compares the displayed texts, and the properties still return the fully formatted strings. Two update dialogs whose captions name different versions then count as different, while two with the same version count as equal. That is what I would expect, and it needs no further work. The properties keep their names and types, so bindings to them should not notice that the value now comes from a Phrase.

A test should pin the new caption and its log form for both buttons, with and without sensitive data, and a caption with literal braces and no parameters. It should also hold the unchanged cases: "Ok" without brackets for a plain button, "X" when no result is set, the description line for a missing description, and the exception for a null title. A caption whose placeholder exceeds the supplied parameters throws a FormatException from string.Format, just as a title does today, and I leave that as it is.

@@ -20,12 +20,10 @@
         private readonly Func<Task> _primaryButtonAction;
         private readonly Func<Task> _secondaryButtonAction;
         private readonly Func<Task> _closeAction;
-        private readonly string _titlePhraseCode;
-        private readonly object[] _titlePhraseParams;
-        private readonly string _descriptionPhraseCode;
-        private readonly object[] _descriptionPhraseParams;
-        private readonly string _primaryButtonPhraseCode;
-        private readonly string _secondaryButtonPhraseCode;
+        private readonly Phrase _title;
+        private readonly Phrase _description;
+        private readonly Phrase _primaryButton;
+        private readonly Phrase _secondaryButton;
         private readonly bool _hasSensitiveData;
         /// <summary>
         /// Null until a close is requested. True means the primary button, false the secondary one,
@@ -42,34 +40,18 @@
             Func<Task> secondaryButtonAction = null,
             Func<Task> closeAction = null,
             Exception ex = null, bool isCloseButtonHidden = false, bool isGetHelpPhraseVisible = false, bool hasSensitiveData = false,
-            bool isAlternativeButtonLayout = false)
-        {
-            // Text goes through string.Format only when parameters exist, so a text with literal
-            // braces and no parameters is shown as is. With parameters, for example a template
-            // containing {0} and the array { "x" }, the placeholder becomes x. The title
-            // expression is compiled unconditionally, so a null title throws here.
-            _titlePhraseParams = titleStringFormatParams ?? new object[0];
-            MessageTitle = _titlePhraseParams.Length == 0
-                ? title.Compile()()
-                : string.Format(title.Compile()(), _titlePhraseParams);
-
-            _descriptionPhraseParams = descriptionStringFormatParams ?? new object[0];
-            if (description != null)
-            {
-                Description = _descriptionPhraseParams.Length == 0
-                    ? description.Compile()()
-                    : string.Format(description.Compile()(), _descriptionPhraseParams);
-            }
-
-            if (primaryButtonText != null)
-            {
-                PrimaryButtonText = primaryButtonText.Compile()();
-            }
-
-            if (secondaryButtonText != null)
-            {
-                SecondaryButtonText = secondaryButtonText.Compile()();
-            }
+            bool isAlternativeButtonLayout = false,
+            object[] primaryButtonStringFormatParams = null, object[] secondaryButtonStringFormatParams = null)
+        {
+            // The title expression is compiled unconditionally, so a null title throws here. The
+            // other three are optional, and a missing one leaves its text null.
+            _title = new Phrase(GetPropertyName(title), title.Compile(), titleStringFormatParams);
+            _description = new Phrase(
+                GetPropertyName(description), description?.Compile(), descriptionStringFormatParams);
+            _primaryButton = new Phrase(
+                GetPropertyName(primaryButtonText), primaryButtonText?.Compile(), primaryButtonStringFormatParams);
+            _secondaryButton = new Phrase(
+                GetPropertyName(secondaryButtonText), secondaryButtonText?.Compile(), secondaryButtonStringFormatParams);
 
             _primaryButtonAction = primaryButtonAction;
             _secondaryButtonAction = secondaryButtonAction;
@@ -80,17 +62,13 @@
             IsGetHelpPhraseVisible = isGetHelpPhraseVisible;
             IsAlternativeButtonLayout = isAlternativeButtonLayout;
 
-            _titlePhraseCode = GetPropertyName(title);
-            _descriptionPhraseCode = GetPropertyName(description);
-            _primaryButtonPhraseCode = GetPropertyName(primaryButtonText);
-            _secondaryButtonPhraseCode = GetPropertyName(secondaryButtonText);
             _hasSensitiveData = hasSensitiveData;
         }
 
-        public string MessageTitle { get; }
-        public string Description { get; }
-        public string PrimaryButtonText { get; }
-        public string SecondaryButtonText { get; }
+        public string MessageTitle => _title.Text;
+        public string Description => _description.Text;
+        public string PrimaryButtonText => _primaryButton.Text;
+        public string SecondaryButtonText => _secondaryButton.Text;
         public bool IsCloseButtonHidden { get; }
         public bool IsGetHelpPhraseVisible { get; }
         public bool IsAlternativeButtonLayout { get; }
@@ -165,19 +143,23 @@
         public override string ToString()
         {
             var sb = new StringBuilder();
-            // With hasSensitiveData, the format parameters of both title and description are
-            // replaced by ***. The exception text below is added either way.
-            sb.AppendLine($"Title: {_titlePhraseCode}({(_hasSensitiveData ? "***" : string.Join(", ", _titlePhraseParams))})");
-
-            if (!string.IsNullOrEmpty(_descriptionPhraseCode))
-            {
-                sb.AppendLine($"-->Description: {_descriptionPhraseCode}({(_hasSensitiveData ? "***" : string.Join(", ", _descriptionPhraseParams))})");
-            }
-            
+            // With hasSensitiveData, the format parameters of title, description and the pressed
+            // button are replaced by ***. The exception text below is added either way.
+            sb.AppendLine($"Title: {_title.ToLogText(_hasSensitiveData)}");
+
+            if (!string.IsNullOrEmpty(_description.Code))
+            {
+                sb.AppendLine($"-->Description: {_description.ToLogText(_hasSensitiveData)}");
+            }
+
             // The answer is the phrase code of the pressed button, or X when no result was set.
-            var answer = _dialogResult.HasValue
-                ? (_dialogResult.Value ? _primaryButtonPhraseCode : _secondaryButtonPhraseCode)
-                : "X";
+            // The parameters follow the code only when the button has any.
+            var answer = "X";
+            if (_dialogResult.HasValue)
+            {
+                var button = _dialogResult.Value ? _primaryButton : _secondaryButton;
+                answer = button.HasFormatParams ? button.ToLogText(_hasSensitiveData) : button.Code;
+            }
 
             sb.AppendLine($"-->Answer: {answer}");
 
@@ -210,5 +192,39 @@
 
             return expression?.Name ?? "NULL";
         }
+
+        /// <summary>
+        /// One text of the dialog: its phrase code, its format parameters and the displayed text,
+        /// which is resolved once on creation and stays null without a resolver.
+        /// </summary>
+        private sealed class Phrase
+        {
+            private readonly object[] _formatParams;
+
+            public Phrase(string code, Func<string> resolveText, object[] formatParams)
+            {
+                Code = code;
+                _formatParams = formatParams ?? new object[0];
+
+                // Text goes through string.Format only when parameters exist, so a text with literal
+                // braces and no parameters is shown as is. With parameters, for example a template
+                // containing {0} and the array { "x" }, the placeholder becomes x.
+                if (resolveText != null)
+                {
+                    Text = HasFormatParams
+                        ? string.Format(resolveText(), _formatParams)
+                        : resolveText();
+                }
+            }
+
+            public string Code { get; }
+            public string Text { get; }
+            public bool HasFormatParams => _formatParams.Length > 0;
+
+            public string ToLogText(bool hideParams)
+            {
+                return $"{Code}({(hideParams ? "***" : string.Join(", ", _formatParams))})";
+            }
+        }
     }
 }
